The generated entity class offers one constructor with parameters, and it wants a value for every column. Code that only knows the key, say for a delete or lookup, needs something shorter. Let callers ask for a constructor that takes just the first primary-key column; output stays as it is unless they ask.

Makethefile opens the namespace and the class, then goes into one of two branches that differ only in the type key they hand to NameManage.GetPara and in the comment text written above the parameterised constructor. The parameterised constructor written there has one "type name" parameter per column. For a table with ten columns, someone holding only an id has to invent nine other values or set the property separately. The generator already remembers the first primary-key column in mainDBinfo, so what is missing is only the step that writes a constructor from it.

I want this as an opt-in property on the generator, false by default. The form and the tests construct the generator with just the column list and the names object, and they should keep getting the same text. A third constructor argument would work too, but a property leaves that signature alone and can be set in an object initializer. I make the call once, ahead of the branch, and choose "ncstype" or "cstype" from nc.IsExt there, rather than writing a pair of near-identical methods. The parameter type then follows the same switch as the rest of the class.

Two cases must produce nothing extra. Without a primary key, maincolumn is empty and there is nothing to take. With a single column, the short constructor would have the same signature as the full one and the generated class would not compile. A composite key gets only its first column; the other key columns still have to be set through their properties, and the comment on the option says first so that nobody expects more.

Take columns id (key) and name. Today the only constructor with parameters takes both id and name. With the option on, the class also starts with a public constructor taking id alone, whose body is this.id=id;. With only id in the list, or with no key marked, the option changes nothing. A test should pin those three cases, compile the result for both values of IsExt, and check that the text is unchanged when the option is left off.

@@ -84,6 +84,8 @@
             cw.WriteFullLine("using System;");//头信息
             cw.WriteStartFunction("namespace " + nc.SpcModel);//namespace
             cw.WriteStartFunction("public class " + nc.CMModel);//类信息
+            if (WithKeyConstruct)//按需生成主键构造函数
+                Make_Construct_Key(nc.IsExt ? "ncstype" : "cstype");
             // Both branches call the same four steps in the same order. The branch only changes
             // which type key NameManage.GetPara receives.
             if (nc.IsExt)//判断是否是拓展索引 如果为真
@@ -126,6 +128,27 @@
             cw.AppendExpression(nc.CMModel);
             cw.Write("()");
             cw.WriteStartFunction_End();
+            cw.WriteFinishFunction();
+        }
+        /// <summary>
+        /// When true, a constructor taking only the first primary-key column is written as well.
+        /// </summary>
+        public bool WithKeyConstruct { get; set; }
+
+        void Make_Construct_Key(string typekey)
+        {
+            // maincolumn is empty when there is no primary key. With a single column the full
+            // constructor already has this signature.
+            if (maincolumn.Length == 0 || DBInfos.Count == 1)
+                return;
+            cw.AppendComment("主键构造方法");
+            cw.WriteStartFunction_Begin("public");
+            cw.AppendExpression(nc.CMModel);
+            cw.BlockBegin();
+            cw.Write(NameManage.GetPara(mainDBinfo, typekey) + " " + NameManage.GetPriName(mainDBinfo));
+            cw.BlockEnd();
+            cw.WriteStartFunction_End();
+            cw.WriteFullLine(string.Format("this.{0}={0};", NameManage.GetPriName(mainDBinfo)));
             cw.WriteFinishFunction();
         }
         /// <summary>
